The abyss pass only looks at cells it can reach from index 0 without crossing an outer wall. If the map's first cell is an outer wall, the pass stops at once and nothing is turned into abyss, however many separate islands the map has. A pocket that outer walls fence off from the rest is likewise never grouped, so it survives even when it is not the largest region. Every region of the map should be found and ranked, wherever it lies, so that only the largest one remains.

Today `Run` seeds its outer `queue` with a single entry, `(null, 0)`, and every later seed gets onto that queue only as a neighbour of a cell that the inner flood has already expanded. An outer-wall cell is marked in `searched` and then skipped with `continue`, before the neighbour loop, so it never queues anything. The traversal as a whole therefore only covers cells joined to index 0 by a path of non-wall cells.

That causes two failures. First, if index 0 is itself `MetaType.WallOuter`, the inner loop adds it to `searched`, hits the `continue`, and leaves both queues empty. The outer `while` ends, `groups` stays empty, and the abyss loop never runs. Index 0 is a corner cell, and a corner is where an outer wall would usually sit, so this case is probably common. Second, even when index 0 is open, any region surrounded entirely by outer walls is never reached. It never becomes a `MapGroup`, so it is never ranked and never turned into abyss.

The fix I want is to stop depending on reachability from a fixed start. I will walk every index from 0 to `rows * columns - 1` and start a flood from each cell that is not yet in `searched`. This is the usual way to label connected components. It makes the outer queue unnecessary, because a cell across a steep step or across a zero/non-zero boundary no longer needs to be recorded as a future seed. The scan reaches it in index order anyway, and if the current region's flood claims it first through a gentle path, `searched` makes the scan skip it.

One option the code itself suggests is to keep the two-queue design and just push every index onto the outer queue at the start. That would work, but every step would still carry a `(Direction?, int)` pair, and the separate "seed for later" branch would stay around to do nothing useful. The direction is also redundant today. The neighbour a cell was reached from has always been added to `searched` before this cell is expanded, whether it came through `next` or through the outer queue. So the `d.Equals(dir)` skip only repeats what the `searched.Contains(i0)` check already does. Once seeding comes from the scan, I can drop both the direction and the outer queue, and `next` becomes a plain `Queue<int>`.

The neighbour decision is spread over a nested if/else today. I will move it into a small predicate, `SameRegion(top, n_top)`, and the flood will enqueue only when it returns true. It has to match the old branches exactly, including heights that are not positive. In the old code, when either height is zero, the neighbour goes to `next` only if neither height is above zero. Otherwise, the neighbour goes to `next` only when `Math.Abs(n_top - top) <= depth`. So the predicate returns `top <= 0 && n_top <= 0` when either side is zero, and the depth test otherwise. Writing `top == 0 && n_top == 0` would look neater but would split a zero cell from a negative one, which the present lines keep together. The example from the old comment still holds: with depth 2, heights 3 and 5 join and 3 and 6 do not. I will move that example into the predicate's summary.

The rest of the flood stays where it is: the `searched.Add(i)` wrapper, the outer-wall skip, group creation with `minH`, the water exclusion from `indices`, the row/column neighbour loop, and the final `groups.Add(g)`. A wall cell that comes up as a seed is handled by the same path as a wall reached inside a flood. It is added to `searched`, the `continue` fires, `g` stays null, and no group is made. A seed on a zero-height cell floods its all-zero region and also creates no group, just as before.

The runaway guard compares `cn` with `rows * columns * 100` and now counts inner steps across all seeds, as it did across all outer-queue entries before. Each cell is expanded at most once, and each expansion enqueues at most four neighbours. With the scan entries added, the inner steps stay far below that limit. I keep the guard, its message and its early return unchanged. Its comment, which says it returns before any group is applied, is still accurate.

For the regions that were reached before, the partition into regions is the same. Both versions group cells that are linked through non-wall neighbours by the same rule. The old inner flood ran a region to completion before any outer seed was taken. So a cell that had been queued as an outer seed but was also reachable through a gentle path always ended up in the region that reached it gently. The new flood behaves the same way, because the scan moves on only after the current `next` is empty.

What does change is the order in which groups are appended, which is now row-major by seed. That order only matters when the largest groups have equal `indices.Count`. `List.Sort` is not stable, so ties were never settled by discovery order anyway. I am not adding a tie-break here, since that is a separate question.

Here is an example, assuming `Index` is row-major, which is probably the case given how `DumpGroups` walks rows and then columns. Take 3 rows by 5 columns, with rows 0 and 2 entirely outer wall. Row 1 is: outer wall, floor at height 3, outer wall, floor at height 4, floor at height 4. Under the present lines, index 0 is a wall, the flood ends immediately, and nothing changes. The cell at height 3 stays, even though it is cut off from the larger plateau. Under the new lines, indices 0 through 5 are walls and are only marked. Seed 6 makes a group containing only index 6. Index 7 is a wall. Seed 8 floods to 9 and makes a group of {8, 9}. After sorting, {8, 9} is kept, and index 6 becomes height 0 and `MetaType.Abyss`.

A second example shows the fenced pocket. Take a map whose index 0 is open floor joined to a large plateau, plus a three-cell plateau further in whose four-neighbours are all outer wall. Today the pocket is never visited and survives. With the scan it becomes its own group of three, ranks below the plateau, and is turned into abyss. This is what the header comment already promises: every region but the largest is removed.

The file's opening comment describes the flood from index 0 with two queues, so I will rewrite it to describe the scan and the single queue. The comment on `searched` will now say why the scan exists. The outer-wall comment gets one more clause saying a wall seed ends at once. The comment above the neighbour decision will no longer mention seeding a new region from that spot, because the later seed now comes from the scan. Both callers build the step with a depth of 1 or 2 and only call `Run`, so nothing they depend on changes.

A test should pin down the wall-at-index-0 map above: index 6 must become abyss, and 8 and 9 must keep height 4. It should also cover the walled pocket, and a map with index 0 open and a single region, which must come out unchanged. A depth case is worth adding too: with depth 2, heights 3 and 5 stay in one group while 3 and 6 form two. So is a water-only positive region, which makes a group with no listed cells and so is never chosen over a real island.

@@ -1,10 +1,10 @@
 /*
  * Splits the height map into connected regions and turns the listed cells of every region but the
- * largest into Abyss at height 0. Run floods outward from index 0 using two queues. The inner
- * queue grows the current region through neighbours whose heights differ by at most depth. The
- * outer queue collects cells across a steeper step, or across a zero/non-zero boundary, as seeds
- * for later regions. Each region of positive height becomes a MapGroup, and the groups are then
- * ranked by size.
+ * largest into Abyss at height 0. Run tries every cell in index order as a seed, so each region is
+ * found whether or not an open path links it to index 0, and floods each new seed with one queue.
+ * The flood grows the region through neighbours whose heights differ by at most depth; a steeper
+ * step, a zero/non-zero boundary or an outer wall ends it, and the cells beyond are left for later
+ * seeds. Each region of positive height becomes a MapGroup, and the groups are then ranked by size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +23,24 @@
 
         public void Run(ref FieldDataMeta data)
         {
-            // searched is shared by both queues, so a cell joins at most one region; each queued
-            // entry carries the direction back to the cell that queued it, or null for the start.
+            // searched only grows, so a cell joins at most one region. Every index is tried as a
+            // seed in order, so a region that no open path links to index 0, such as a pocket
+            // fenced in by outer walls, is still found; cells already taken are skipped.
             var groups = new List<MapGroup>();
+            var count = data.rows * data.columns;
             var searched = new HashSet<int>();
-            var queue = new Queue<(Direction?, int)>();
-            var next = new Queue<(Direction?, int)>();
-
-            queue.Enqueue((null, 0));
+            var next = new Queue<int>();
 
             int cn = 0;
-            while (queue.Count > 0)
+            for (int seed = 0; seed < count; seed++)
             {
-                var pn = queue.Dequeue();
-                var dir = pn.Item1;
-                var i = pn.Item2;
-
-                if (searched.Contains(i))
+                if (searched.Contains(seed))
                     continue;
 
                 MapGroup g = null;
 
                 next.Clear();
-                next.Enqueue((dir, i));
+                next.Enqueue(seed);
 
                 while (next.Count > 0)
                 {
@@ -57,14 +52,12 @@
                         Debug.LogError("inf loop!?");
                         return;
                     }
-                    var pn2 = next.Dequeue();
-                    dir = pn2.Item1;
-                    i = pn2.Item2;
+                    var i = next.Dequeue();
 
                     if (searched.Add(i))
                     {
                         // Outer-wall cells are marked searched but never expanded, so they join no
-                        // region and stop the flood.
+                        // region and stop the flood; an outer wall taken as a seed ends at once.
                         if (data.types[i] == MetaType.WallOuter)
                             continue;
                         
@@ -94,10 +87,6 @@
                         var (r, c) = data.RC(i);
                         for (int n = 0; n < 4; n++, d = d.Rot())
                         {
-                            // Skips the neighbour this cell was reached from.
-                            if (d.Equals(dir))
-                                continue;
-
                             var r0 = r + d.R();
                             var c0 = c + d.C();
                             if (!data.ValidPos(r0, c0))
@@ -109,25 +98,11 @@
 
                             var n_top = data.heights[i0];
 
-                            // A region is all-zero or all-positive, because crossing between zero
-                            // and positive height always seeds a new region, and an all-zero
-                            // region never creates a group; with depth 2, heights 3 and 5 stay
-                            // together while 3 and 6 split.
-                            if (top == 0 || n_top == 0)
-                            {
-                                if (top > 0 || n_top > 0)
-                                    queue.Enqueue((d.Inv(), i0));
-                                else
-                                    next.Enqueue((d.Inv(), i0));
-                            }
-                            else if (Math.Abs(n_top - top) > depth)
-                            {
-                                queue.Enqueue((d.Inv(), i0));
-                            }
-                            else
-                            {
-                                next.Enqueue((d.Inv(), i0));
-                            }
+                            // Neighbours across a steeper step or a zero/non-zero boundary are
+                            // left for a later seed, so a region is all-zero or all-positive, and
+                            // an all-zero region never creates a group.
+                            if (SameRegion(top, n_top))
+                                next.Enqueue(i0);
                         }
                     }
                 }
@@ -150,6 +125,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether two neighbouring cells of heights top and n_top share a region. A zero height
+        /// joins only a height that is not positive, and two non-zero heights join when they are
+        /// at most depth apart; with depth 2, heights 3 and 5 stay together while 3 and 6 split.
+        /// </summary>
+        bool SameRegion(int top, int n_top)
+        {
+            if (top == 0 || n_top == 0)
+                return top <= 0 && n_top <= 0;
+
+            return Math.Abs(n_top - top) <= depth;
         }
 
         /// <summary>
